The time entry details map handles repeated pin updates badly. Each pin message replaces the custom pin list, but the pins already on the map stay there, so a second update shows every pin twice. When the view model supplies no region, the map never moves, and the entry's pins can sit off screen with nothing telling the user they exist.

A pin update should show exactly the pins in that message. Without a view model region, the map should frame all pins whenever any of them is off screen, and otherwise leave the user's view alone.

The page gets its pins through the "PinsReady" message, and UpdatePins handles it on the main thread. It converts each CustomPinDisplayModel with ConvertToCustomPin, assigns a new ObservableRangeCollection to entryMap.CustomPins, and then adds every converted pin to entryMap.Pins. Last, it calls MoveToRegion, but only when Model.MoveMapTo differs from default. The comment there states the current rule plainly: without a region, the map keeps its current view.

These lines have two separate faults, and both land on the same thing the user sees, the pins on the map. First, CustomPins is replaced on every message, while Pins is only ever added to. Nothing empties entryMap.Pins between messages. OnDisappearing clears it, but that runs only when the page goes away. So if the view model sends "PinsReady" twice while the page is visible, perhaps after a refresh, Pins holds the first batch plus the second. CustomPins holds only the second. The two collections, which the existing comment calls twins, drift apart. Second, when MoveMapTo is left unset, the page adds its pins and never brings them into view. The user sees whatever region the map started with.

Here is a concrete case. Suppose two pins at (40.0, -75.0) and (40.02, -74.96), no region from the view model, and two identical messages. Today entryMap.Pins ends with four entries, and CustomPins ends with two. The visible region does not change. If the map opened elsewhere, both pins are off screen.

The fix for the first fault is small. Every message already acts as the complete set, since CustomPins is rebuilt from scratch each time. Pins should follow the same rule, so I clear it before adding the new pins. An empty list then clears the map's pins too, which matches what already happens to CustomPins. I keep the note that both collections share the same CustomPin instances, and I add that each message replaces rather than appends. The OnDisappearing comment about unsubscribing first is still true, so it stays as it is.

The second fault needs a framing rule, and I have a few options. One is to frame the pins on every message. But that snaps the map back each time the view model refreshes, even after the user has panned or zoomed to look at something. Another is to frame only once per appearance, tracked by a flag reset in OnDisappearing. But then a later message with pins in a new place could leave them off screen again. The rule I prefer depends only on what the user can see right now. If every pin already lies inside entryMap.VisibleRegion, nothing moves. If any pin lies outside it, the map moves to a region that holds them all. An explicit Model.MoveMapTo keeps its current priority and is applied exactly as before. The view model's choice still wins, and the page frames pins only when the view model is silent.

For the visibility check I read VisibleRegion, which is a MapSpan. A pin counts as visible when its latitude is within half of LatitudeDegrees of the centre and its longitude is within half of LongitudeDegrees. VisibleRegion can be null before the map has been laid out. In that case I treat the pins as not visible, so the first batch on a freshly shown map gets framed. A pin exactly on the border counts as visible. That is acceptable, because it is on screen, if at the edge.

The framing region comes from the bounding box of the pins. I take the minimum and maximum of Position.Latitude and Position.Longitude. The centre is the midpoint of each pair. Each span is the range times a padding factor of 1.5, so no pin sits on the edge after the move. Each span is raised to at least 0.01 degrees, so a single pin, or several at one spot, does not zoom the map all the way in. I also cap latitude at 90 degrees and longitude at 180, so a wide spread cannot produce a span MapSpan would not accept. Both numbers live in named constants at the top of the class, so the next person tuning them can find them.

The same example under the new lines goes like this. The pins at (40.0, -75.0) and (40.02, -74.96) give a latitude range of 0.02 and a longitude range of 0.04. With padding, the spans become 0.03 and 0.06, and the centre is (40.01, -74.98). If the map is showing somewhere else, it moves there. After the second, identical message, Pins holds two entries. Both pins are now inside the visible region, so the map stays put. A single pin at (40.0, -75.0) gives zero ranges, which rise to 0.01 degrees each, centred on the pin itself.

This approach ignores the antimeridian. Pins on both sides of longitude 180 would produce a very wide span, centred on the wrong side of the globe. Time clock entries for one entry are almost certainly close together, so I accept that rather than add wrap-around arithmetic nobody will exercise. A MoveToRegion call also probably updates VisibleRegion only after the platform finishes moving. A second message in that window could trigger a second move to the same region, which is harmless.

The new code needs Math, so the file gains a using for System. I checked that the names the file already uses, such as Device, ToolbarItem and Position, do not clash with anything in System. The helper that builds the region is static because it depends only on the pins. The visibility helper is an instance method because it reads entryMap. Both take the List<CustomPin> that UpdatePins already builds, so nothing is converted twice. Both read pin.Position, which is available because each CustomPin is a map pin, as adding it to entryMap.Pins requires.

Nothing outside the pin path changes. InsertHistoryCells, the toolbar rebuild, the subscriptions in OnAppearing and the clearing in OnDisappearing all stay as they are. The constructor still marks the model busy and not loaded. The UI test that waits for LoadCompleted, !IsBusy and the employee name on the details page depends only on the current page and view model state, which this work does not touch. The registration of the page with its view model is also unaffected. The file header comment mentions MoveMapTo as state from the model, so I add a sentence there describing the fallback framing, and the header stays accurate.

A test should pin down three things. First, two identical pin messages leave entryMap.Pins and CustomPins with the same count. Second, with MoveMapTo unset and the map showing an unrelated region, one message moves the map to a region that contains every pin. Third, a message whose pins are all already inside the visible region leaves the region unchanged. A fourth case worth covering is that a non-default MoveMapTo is still applied even when the pins are off screen.

I also considered moving the region logic into the view model, which already owns MoveMapTo. But the view model cannot know the map's current VisibleRegion, and the "leave the user's view alone" rule depends on it. So the decision belongs on the page, next to entryMap. The view model keeps its existing ability to override it.

@@ -4,7 +4,8 @@
  * clearing the map and history, so a hidden page gets no further updates. Each handler applies its
  * changes through Device.BeginInvokeOnMainThread, because the messages carry data the view model
  * prepared. The Model property supplies state such as MoveMapTo and CanEditTimeEntry, and it also
- * supplies the edit command.
+ * supplies the edit command. Without a MoveMapTo region the page frames the pins itself whenever
+ * any of them would be off screen.
  */
 using SyreRa.UI.Entities.Interfaces.MainTabs.TimeClock;
 using SyreRa.UI.Entities.PageModels.MainTabs.TimeClock;
@@ -12,6 +13,7 @@
 using SyreRa.UI.Entities.DisplayModels.TimeClock;
 using SyreRa.UI.Pages.MainTabs.TimeClock.Views;
 using MvvmHelpers;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -26,6 +28,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class TimeEntryDetailsPage : BaseAppPage<ITimeEntryDetailsPageViewModel>
     {
+        // Extra room around the outermost pins when the page frames them itself, so no pin sits on
+        // the edge of the map.
+        const double PinRegionPaddingFactor = 1.5;
+
+        // Smallest span, in degrees, used when framing pins, so a single pin or pins at one spot
+        // still get a street-level view instead of the closest possible zoom.
+        const double MinimumPinRegionDegrees = 0.01;
+
         public TimeEntryDetailsPage()
         {
             InitializeComponent();
@@ -72,19 +82,60 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The same CustomPin instances go into both CustomPins and Pins, which is why
-                // OnDisappearing clears both collections.
+                // Every message carries the complete set of pins, so the pins already on the map are
+                // replaced rather than added to. The same CustomPin instances go into both
+                // CustomPins and Pins, which is why OnDisappearing clears both collections.
                 List<CustomPin> pins = pinModels.Select(p => p.ConvertToCustomPin()).ToList();
                 entryMap.CustomPins = new ObservableRangeCollection<CustomPin>(pins);
+                entryMap.Pins.Clear();
                 foreach (CustomPin pin in pins)
                 {
                     entryMap.Pins.Add(pin);
                 }
 
-                // The map moves only when the view model has set a region; a default value keeps
-                // the current view.
-                if (Model.MoveMapTo != default) entryMap.MoveToRegion(Model.MoveMapTo);
+                // A region set by the view model always wins. Without one, the map keeps its current
+                // view as long as every pin is already on screen, and otherwise frames all pins.
+                if (Model.MoveMapTo != default)
+                {
+                    entryMap.MoveToRegion(Model.MoveMapTo);
+                }
+                else if (pins.Any() && !ArePinsVisible(pins))
+                {
+                    entryMap.MoveToRegion(GetRegionContainingPins(pins));
+                }
             });
+        }
+
+        bool ArePinsVisible(List<CustomPin> pins)
+        {
+            // VisibleRegion stays null until the map has been shown and laid out, in which case
+            // nothing can be on screen yet.
+            MapSpan visible = entryMap.VisibleRegion;
+            if (visible == null)
+            {
+                return false;
+            }
+
+            double halfLatitude = visible.LatitudeDegrees / 2;
+            double halfLongitude = visible.LongitudeDegrees / 2;
+            return pins.All(p =>
+                Math.Abs(p.Position.Latitude - visible.Center.Latitude) <= halfLatitude &&
+                Math.Abs(p.Position.Longitude - visible.Center.Longitude) <= halfLongitude);
+        }
+
+        static MapSpan GetRegionContainingPins(List<CustomPin> pins)
+        {
+            double minLatitude = pins.Min(p => p.Position.Latitude);
+            double maxLatitude = pins.Max(p => p.Position.Latitude);
+            double minLongitude = pins.Min(p => p.Position.Longitude);
+            double maxLongitude = pins.Max(p => p.Position.Longitude);
+
+            // Centres on the middle of the pins and pads the spread, never going below the minimum
+            // span or beyond what a MapSpan can hold.
+            Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            double latitudeDegrees = Math.Min(Math.Max((maxLatitude - minLatitude) * PinRegionPaddingFactor, MinimumPinRegionDegrees), 90);
+            double longitudeDegrees = Math.Min(Math.Max((maxLongitude - minLongitude) * PinRegionPaddingFactor, MinimumPinRegionDegrees), 180);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
         }
 
         void InsertHistoryCells(List<TimeEntryHistoryDisplayModel> historyList)
